When a new selection produces no category groups (for example only uncategorized elements are picked, or the active view has no category), the property panel keeps the previous selection's group. The type list, the shown type name and the label-to-type map all stay as they were. The user can then pick a type that belongs to elements that are no longer selected, and that choice is still sent as a type change. Any selection that yields no groups should leave an empty group, an empty type list and no resolvable type.

Today the SourceSelected setter assigns ItemsSelected only when the new list has at least one entry. The comment even states that an empty or null list leaves ItemsSelected unchanged. InitElementSelected can legitimately build an empty list. When every selected element has a null Category, nothing is added. When nothing is selected and the active view has no category name, the list is also empty. In both cases ItemsSelected still points at the previous DataCategory, and because its setter never runs, InitTypeSelector is not called either. TypeItems, TypeSelected and TypeSelector therefore still describe the old elements.

That matters because the TypeSelected setter fires App._UIProperty?.MakeRequest(RequestId.TypeSelector) on a user change. The handler resolves vm_Main.TypeSelector[vm_Main.TypeSelected] and probably applies that id to the elements behind the current group. Here is a concrete case. Two doors of "Door: 900" are selected, so ItemsSelected is the doors group, TypeSelector maps "Door: 900" and "Door: 800", and TypeSelected is "Door: 900". The user then picks only uncategorized elements. SourceSelected becomes an empty list, but the combo still offers ["Door: 800", "Door: 900"]. Choosing "Door: 800" passes the ContainsKey check and sends a type change for doors the user has deselected.

The fix starts with an else branch in the SourceSelected setter that sets ItemsSelected to null. The ItemsSelected setter always runs InitTypeSelector, even for the same value. With a null group, SourceSelected?.Count > 1 is false and ItemsSelected?.DataElements is null, so control reaches the no-elements branch. I also change that branch. Today it clears only TypeItems, and its comment says TypeSelected and TypeColor keep their values. An empty list next to a stale "Door: 900" label is still misleading. So I also set TypeSelected to string.Empty, wrapped in _IsInitData like the other assignments in InitTypeSelector, so the setter does not treat it as a user choice. TypeColor stays as it is, because nothing about colour is wrong. I use string.Empty rather than null because the single-category path already ends with an empty nameTypeSelected when the first element is invalid. The handler's IsNullOrWhiteSpace check rejects either value.

The third part is TypeSelector itself. It is replaced only inside GetTypeselectorName, so every other path keeps the old map. That includes the multi-category placeholder, a first element whose type is not an ElementType, a first element that is null or invalid, and now the empty case. I clear it once at the top of InitTypeSelector. GetTypeselectorName then rebuilds it only when the first element really has an ElementType. I considered clearing it separately in each branch, but one assignment at the entry covers all of them, including early breaks in the loop. Null is a safe value, because the type-selector handler already checks TypeSelector is null before indexing. That makes a stale label impossible to resolve, and no new empty-dictionary convention is needed. The comment in the loop that says a non-ElementType "leaves TypeSelector as it was" becomes false, so I reword it. The method summary gains a sentence about the clearing.

Now the same example under the new code. The empty SourceSelected sets ItemsSelected to null, TypeItems to an empty list, TypeSelected to "" and TypeSelector to null. Nothing is offered, and no request could resolve. A second case: a single category whose first element's type is not an ElementType. Before, TypeItems held that one name and TypeSelector still held the previous family's map. After, TypeSelector is null.

Constructor order still works. With no UIDocument, InitElementSelected assigns an empty list, which now runs InitTypeSelector once with a null group. That sets TypeItems to an empty list instead of leaving it null. This is a small improvement, because the TypeSelected setter calls _typeItems.Contains. Callers that read ItemsSelected already test it for null before using it, so a null group is an expected state for them.

A test should select one ElementType category and then apply an empty selection. It should assert that ItemsSelected is null, TypeItems is empty, TypeSelected is empty, TypeSelector is null, and that no request is raised. A second test should move from a single-type door selection to a multi-category one and assert that TypeSelector is null while the "Multiple Categories Selected" placeholder and "Gray" colour stay as they are.

@@ -55,10 +55,15 @@
                 SetProperty(ref _sourceSelected, value);
                 // Auto-selects the first group, so after InitElementSelected the combined
                 // "Commons" group (or the only category) is active and the type list is rebuilt at
-                // once. An empty or null list leaves ItemsSelected unchanged.
+                // once. An empty or null list clears ItemsSelected, so the previous selection's
+                // group and type list do not outlive it.
                 if (_sourceSelected?.Count > 0)
                 {
                     ItemsSelected = _sourceSelected.First();
+                }
+                else
+                {
+                    ItemsSelected = null;
                 }
             }
         }
@@ -80,9 +85,13 @@
         /// Fills TypeItems and TypeSelected for the active group. The program sets TypeSelected
         /// while _IsInitData is true, so these assignments do not run the setter's request logic.
         /// TypeColor is "Gray" for a multi-category selection and "Black" for a normal type list.
+        /// TypeSelector is cleared first and is rebuilt only by GetTypeselectorName, so a label
+        /// left over from an earlier selection can never resolve to that selection's type id.
         /// </summary>
         private void InitTypeSelector()
         {
+            TypeSelector = null;
+
             // SourceSelected holds more than one entry only when the selection spans several
             // categories, because InitElementSelected then adds "Commons". For example, walls plus
             // doors gives Commons, Doors and Walls: three entries, so the fixed placeholder is
@@ -122,8 +131,8 @@
                     {
                         nameTypeSelected = typeName;
                         // Only the first element's type builds the list of alternatives. A
-                        // non-ElementType yields a single-item list and leaves TypeSelector as it
-                        // was.
+                        // non-ElementType yields a single-item list and leaves TypeSelector
+                        // cleared, so that label cannot be sent as a type change.
                         lstTypes = (elemType == null) ? new List<string>() { typeElement.Name } : GetTypeselectorName(elemRevit, elemType);
                     }
                     else if (!nameTypeSelected.Equals(typeName))
@@ -146,9 +155,13 @@
             }
             else
             {
-                // With no elements, only the item list is cleared; TypeSelected and TypeColor keep
-                // their previous values.
+                // With no elements, the item list and the current label are both cleared, so the
+                // previous selection's type name is no longer shown or resolvable. TypeColor keeps
+                // its previous value.
                 TypeItems = new List<string>() { };
+                _IsInitData = true;
+                TypeSelected = string.Empty;
+                _IsInitData = false;
             }
         }
 
